Other parts of the game cannot tell when another player joins, when one leaves, or when this client becomes or stops being the host. The packet handling applies these changes silently or only logs them, so a party list or host badge would have to poll.

Let interested code on the network object be notified of all three. Joins and departures should give the player's uuid and name, and a host change should give the new state. Joins should be reported only once the whole character list has been applied. With nobody listening, packet handling must behave as it does today.

The packet handler is the one place where this client learns who is in the session and whether it is the host. On R_LOGIN_OK it assigns isHost from comparing the received uuid with the static one, and then logs the result. On the character list it registers a new character in networkObjects and networkObjectActives. On the last departure it sets isHost to true after a log line. Each of these is a moment that other code may care about, and in none of these lines is anyone told.

The host promotion shows the gap best. When isHost is false and count is 0, the client logs that only it remains and takes over as host, with nothing but the log to say so. A screen that shows host controls would have to compare isHost every frame to notice. The same goes for joins: apart from log lines and the created character itself, the only trace is the entries in the two dictionaries, and those are keyed by NUID.Key rather than by a plain uuid, with no player name beside them.

I want three notifications on Network itself: a player entered, a player left, and the host role changed. Plain C# events suit this, because callers already reach the object through Network.Instance and ProcessNewPacket keeps its signature, so its call in the connection code is untouched. I write System.Action in full instead of importing System, since that namespace brings in names such as Object and Random that would clash with the UnityEngine ones if this file ever used them.

The alternative the code suggests is to call MainManager or some UI class directly from each case. That would tie packet parsing to particular screens, and every further listener would mean touching the switch again. Exposing networkObjectActives for others to compare is no better, because it hands out mutable state and still leaves them polling.

Timing matters for the character list. It is a loop over a stream, where the next uuid or the terminator is popped at the bottom of each pass. If I notify inside the loop, a listener runs while the rest of the list is unread, and an exception thrown by it would abandon the remaining records. So the loop only collects uuid and name pairs, and the announcement happens after the closing brace, once the terminator has been seen. By then every character from that list is registered, so a listener that counts players gets the full picture on its first call.

The Player object there is created once, before the loop, and is refilled for each record. Collecting references to it would be wrong: after the loop they would all show the last record. I therefore copy the values out, using n for the uuid, since it still holds the current one at that point, and the name string, which does not change under us.

The collecting step sits right after the two Add calls. Dictionary.Add throws on an existing key, so that point is only reached for a character that is genuinely new. A repeated list therefore announces nobody twice, and the comment at the foot of the loop already speaks of skipped and duplicate records passing through without creating anything.

For departures I want the name as well as the uuid, because by then the character may be on its way to being destroyed and a message such as a leave notice needs the name. The departure lines have only the uuid at hand. A small private dictionary from uuid to name, filled when a player is announced, solves this. It also makes the leave notice independent of whether networkObjects still holds the entry; other packets can probably remove it earlier. A leave is announced exactly when an enter was announced before it, and the name entry is dropped at that moment, so a second departure packet for the same uuid stays quiet.

The order within a departure needs a decision. I run the host check first and announce the departure after it. A listener for the departure then already sees the final isHost value, and the promotion does not depend on a departure listener behaving. The cost is that the last player leaving produces the host notice just before the leave notice, which I state in the event's comment so that nobody relies on the reverse.

The host role has two writers in these lines, login and promotion, and both go through one helper. It still assigns isHost every time, as the present lines do, and raises the event only if the value differs from what it was. At login the field is probably false beforehand, so a client that logs in as a plain guest hears nothing, which is right for something called a change. If other parts of the class write isHost directly, for example on disconnect, those writes remain silent; that still has to be checked, but the comment limits the promise to changes made by received packets.

Take a client with own uuid 7 and isHost false. When R_LOGIN_OK carries 7, the present line sets isHost to true and logs it. The new code sets it to true, raises the host event with true, and then logs the same text. If it carries 3, isHost becomes false in both versions, and no event fires because nothing changed. A second packet carrying 7 also leaves isHost true without a second event.

Now take a character list with players 12 and 15, named "Ara" and "Bo", both new to this client. Today both are registered and the case ends. With the change, both are registered exactly as before, and after the terminator the enter event fires with 12 and "Ara", then with 15 and "Bo". If a departure for 15 follows and someone else is still active, only the leave event fires, with 15 and "Bo". If 12 then leaves and count reaches 0, the host event fires with true, followed by the leave event with 12 and "Ara".

There are limits I accept. An exception from a listener travels out of ProcessNewPacket to its caller, as any failure in the handled logic would; swallowing it would hide bugs. Losing the connection does not produce leave notices, since no packet says who left. After a reconnect the same player may be announced as entered again, so the name dictionary is written through the indexer, which overwrites instead of throwing. The handlers run wherever the packets are processed, which must be Unity's main thread, because the handling already touches transforms and game objects.

A test should pin down a few things: that a list of two new players raises two enter events in list order, and only after both are in networkObjects; that an empty list raises none; that a departure gives back the name received at entry and a repeated one is silent; that the promotion raises the host event once, before the leave event; and that with no listeners every case runs through without a null reference. The file's opening comment lists the shared state touched here, so it should name the new dictionary too.

@@ -4,13 +4,82 @@
  * CommandManager handles it if one exists, otherwise the switch reads the fields itself. Each case
  * calls StartPacket and then pops fields in the exact order the sender wrote them. It looks up the
  * target NetworkObject in networkObjects by NUID.Key(uuid) and calls its logic. The shared state
- * read and changed here is networkObjects, networkObjectActives, isHost and the static HostUUID.
+ * read and changed here is networkObjects, networkObjectActives, otherPlayerNames, isHost and the
+ * static HostUUID. Other players entering or leaving and changes of the host role are announced
+ * through the events declared first in the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class Network : ZTCPPacket
 {
+    /// <summary>
+    /// Raised with the uuid and name of another player whose character was created from a
+    /// character list. It runs after the whole list is read, so every character of that list is
+    /// already registered when the first handler is called.
+    /// </summary>
+    public event System.Action<int, string> OtherPlayerEntered;
+
+    /// <summary>
+    /// Raised with the uuid and name of a player announced earlier by OtherPlayerEntered, when the
+    /// server reports the departure. If the departure makes this client the host, HostRoleChanged
+    /// is raised first. Losing the own connection does not raise it.
+    /// </summary>
+    public event System.Action<int, string> OtherPlayerLeft;
+
+    /// <summary>
+    /// Raised with the new value when a received packet changes whether this client is the host.
+    /// A packet that only confirms the current role raises nothing.
+    /// </summary>
+    public event System.Action<bool> HostRoleChanged;
+
+    // Names of the announced players by uuid. A departure packet carries only the uuid, so the
+    // name for OtherPlayerLeft comes from here.
+    private readonly Dictionary<int, string> otherPlayerNames = new Dictionary<int, string>();
+
+    // Stores the host role and announces it only if it differs from the previous one.
+    private void ChangeHostRole(bool host)
+    {
+        bool bChanged = (isHost != host);
+        isHost = host;
+
+        if (bChanged && HostRoleChanged != null)
+        {
+            HostRoleChanged(host);
+        }
+    }
+
+    // Remembers and announces the players of one character list, in list order.
+    private void AnnounceEnteredPlayers(List<KeyValuePair<int, string>> enteredPlayers)
+    {
+        for (int i = 0; i < enteredPlayers.Count; i++)
+        {
+            int enteredUuid = enteredPlayers[i].Key;
+            string enteredName = enteredPlayers[i].Value;
+
+            // The indexer overwrites a name left over from an earlier connection.
+            otherPlayerNames[enteredUuid] = enteredName;
+            if (OtherPlayerEntered != null)
+            {
+                OtherPlayerEntered(enteredUuid, enteredName);
+            }
+        }
+    }
+
+    // Announces a departure once. A uuid that was never announced as entered is ignored.
+    private void AnnounceLeftPlayer(int leftUuid)
+    {
+        string leftName = null;
+        if (otherPlayerNames.TryGetValue(leftUuid, out leftName))
+        {
+            otherPlayerNames.Remove(leftUuid);
+            if (OtherPlayerLeft != null)
+            {
+                OtherPlayerLeft(leftUuid, leftName);
+            }
+        }
+    }
+
     /// <summary>
     /// Handles at most one packet per call, and an empty queue returns at once, so draining the
     /// queue takes repeated calls.
@@ -62,7 +131,7 @@
                     int uuid = packetIn.popInt();
                     // Compares the received uuid with this client's own static uuid. With an own
                     // uuid of 7, receiving 7 sets isHost true and receiving 3 sets it false.
-                    isHost = (Network.uuid == uuid);
+                    ChangeHostRole(Network.uuid == uuid);
                     AbstractSingleton<Logger>.Instance.DE_LOG("바보1 내 uuid : " + uuid + " 내가 호스트냐 : " + isHost);
                 }
                 break;
@@ -73,6 +142,10 @@
 
                     // 1. 몇명이 있는가
                     Player player = new Player();
+
+                    // The one player object is refilled for every record, so the uuid and name of
+                    // each new character are copied here and announced after the loop.
+                    List<KeyValuePair<int, string>> enteredPlayers = new List<KeyValuePair<int, string>>();
 
                     // The first int is either a player uuid or the R_CHARACTER_LIST_ACK_OK value,
                     // which ends the list. An empty list is that value alone. The log line calls
@@ -172,6 +245,8 @@
 
                                 networkObjects.Add(NUID.Key(player.uuid), networkObject);
                                 networkObjectActives.Add(NUID.Key(player.uuid), networkObject);
+                                // n still holds the uuid of this record.
+                                enteredPlayers.Add(new KeyValuePair<int, string>(n, player.playername));
                                 networkObject.GetLogic().SetNetworkState(state, stage);
                             }
 
@@ -181,6 +256,9 @@
                         // through the stream.
                         n = packetIn.popInt();
                     }
+
+                    // The packet is fully read here, so a handler cannot disturb the parsing.
+                    AnnounceEnteredPlayers(enteredPlayers);
                 }
 
                 break;
@@ -211,8 +289,11 @@
                         if (isHost == false && count == 0)
                         {
                             AbstractSingleton<Logger>.Instance.DE_LOG("9. 남은 인원은 나혼자 입니다. 호스트로 자동 승격합니다. 아마 BossRaid일겁니다. 게속 하세요");
-                            isHost = true;
-                        }
+                            ChangeHostRole(true);
+                        }
+
+                        // Announced last, so handlers already see the final host role.
+                        AnnounceLeftPlayer(uuid);
                     }
                 }
                 break;
